The result of GetETH gives the device's subnet mask only as dotted text. Anyone who needs address/prefix notation, or wants to know which network the device sits on, has to parse that text and count bits. A mask whose one bits are not contiguous, such as 255.0.255.0, comes back looking like any other.

Please add a numeric PrefixLength to the returned object. It should be null when no settings could be read, and also when the mask has no valid prefix form. Error, IPAddress, SubNetMask and Gateway must keep their present meaning and values.

GetETH builds its answer from four properties: Error, IPAddress, SubNetMask and Gateway. The last three are strings copied from the object that UnpackResponseVariableList produces, and they stay null if that object is null. So the mask reaches the caller only as text. A caller who wants 192.168.1.20/24 has to split the string, parse four numbers and count bits, although this class had the raw bytes a moment earlier.

The second gap is that nothing in the result separates a real mask from four arbitrary bytes. Any four bytes can be written in dotted form, so 255.0.255.0 is returned in SubNetMask with Error false, exactly as 255.255.255.0 would be. The doc comment is explicit that Error false only means the device answered, so I should not stretch that flag to cover the quality of the mask. A separate value that is null when the mask has no prefix form carries the information without changing what Error says.

I compute the number in UnpackResponseVariableList, where the bytes are still at hand as SubNetMaskByteArray, and hand it over under the key PrefixLength like the other values. The alternative is to let GetETH work from the submask string it reads back, but that means parsing text that has just been formatted. Rejecting the whole reply when the mask is odd is also possible. I decide against it because it would take away the address and gateway that callers receive today, and someone diagnosing a misconfigured device probably wants to see the odd mask itself.

The counting goes into a small private method, GetPrefixLength, that walks the bytes in order and each byte from its highest bit down. Ones are counted until the first zero. After that, any further one makes the result null. Counting ones alone is not enough, since 255.0.255.0 has sixteen of them and would pass for a /16. A lookup of the legal byte values would work too, but it needs its own rule for what may follow a partial byte, and the bit walk covers that with one flag.

Take the mask bytes 255, 255, 255, 0. Today the caller gets SubNetMask "255.255.255.0" and nothing more. With the change SubNetMask is the same and PrefixLength is 24, because three bytes of eight ones are counted and the last byte holds only zeros. For 255, 0, 255, 0 the caller today gets "255.0.255.0" with no hint of trouble. Afterwards the text is still there, but the walk counts eight ones, meets zeros in the second byte, then hits a one at the top of the third and returns null.

The ends of the range need care. A mask of 0.0.0.0 gives 0, which is a valid prefix and must not be confused with null, so the type is int? and not an int with a magic value. A mask of 255.255.255.255 gives 32. A mask that ends inside a byte, such as 255.255.254.0, gives 23. On the early exits the new local keeps its initial null, so an empty address or a reply that cannot be unpacked yields a null PrefixLength next to the other nulls.

For callers the one visible difference is an additional property at the end of the object. It is a JSON number, unlike the string fields beside it. Code that reads the existing names gets the same values in the same order. A consumer that rejects unknown properties would notice, and that still has to be checked, though it is probably rare for a JToken result. The doc comment that speaks of all three fields being null has to be brought up to date, as does the description of what the unpacking method returns.

A test should pin down the mask cases above: 24, 23, 0, 32, and null for 255.0.255.0 with SubNetMask still filled. It should also check that an empty param returns Error true with PrefixLength present and null. The mask cases need a reply from an agent or a stand-in for one, since GetPrefixLength is private, while the empty param case takes the early exit and needs no device.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Error starts true and is cleared right after Messenger.Get returns, so Error false only
         /// means the device answered. A reply that fails unpacking still gives Error false, with
-        /// all three fields null.
+        /// all four other fields null. PrefixLength alone is null when the device answers with a
+        /// mask whose one bits are not contiguous from the top; SubNetMask still shows that mask.
         /// </summary>
         public JToken GetETH(string param)
         {
@@ -34,6 +35,7 @@
             var ip = (string)null; // IP地址
             var submask = (string)null; // 子网掩码
             var gateway = (string)null; // 网关
+            var prefixLength = (int?)null; // 子网掩码的前缀长度
             // Remoter参数
             // 需要判断是否是合法的IP地址
             if (String.IsNullOrEmpty(param)) { goto Exit; }
@@ -66,12 +68,14 @@
             ip = jobj.Value<string>("IPAddress");
             submask = jobj.Value<string>("SubNetMask");
             gateway = jobj.Value<string>("Gateway");
+            prefixLength = jobj.Value<int?>("PrefixLength");
         Exit:
             JToken ret = new JObject(
                 new JProperty("Error", retSign),
                 new JProperty("IPAddress", ip),
                 new JProperty("SubNetMask", submask),
-                new JProperty("Gateway", gateway)
+                new JProperty("Gateway", gateway),
+                new JProperty("PrefixLength", prefixLength)
             );
             log.Debug("获取完成");
             return ret;
@@ -97,7 +101,7 @@
         /// 解析响应值列表
         /// </summary>
         /// <param name="param">响应值列表的参数</param>
-        /// <return>IP地址、子网掩码和网关的对象。如果解析失败, 则返回null</return>
+        /// <return>IP地址、子网掩码、网关和前缀长度的对象。如果解析失败, 则返回null</return>
         private JToken UnpackResponseVariableList(IList<Variable> param)
         {
             JToken ret = null;
@@ -157,10 +161,37 @@
             ret = new JObject(
                 new JProperty("IPAddress", ip),
                 new JProperty("SubNetMask", submask),
-                new JProperty("Gateway", gateway)
+                new JProperty("Gateway", gateway),
+                new JProperty("PrefixLength", GetPrefixLength(SubNetMaskByteArray))
             );
         Exit:
             return ret;
         }
+        /// <summary>
+        /// 计算子网掩码的前缀长度
+        /// </summary>
+        /// <param name="maskBytes">子网掩码的字节数组</param>
+        /// <return>前缀长度。如果掩码中的1不连续, 则返回null</return>
+        private int? GetPrefixLength(byte[] maskBytes)
+        {
+            var prefixLength = 0;
+            var zeroSeen = false; // 是否已经遇到0
+            foreach (var maskByte in maskBytes)
+            {
+                // 从最高位开始逐位检查
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                        continue;
+                    }
+                    // A one after a zero means the mask has no prefix form.
+                    if (zeroSeen) { return null; }
+                    prefixLength++;
+                }
+            }
+            return prefixLength;
+        }
     }
 }
